The story replay menu can only move forward. There is a call for the next chapter's distance, but nothing for the previous one and nothing for the nearest chapter that is actually opened. The menu therefore probes distances one at a time and reads the chapter table directly, including a hard-coded index for the last chapter. Story data should answer chapter questions itself: how many chapters there are, where each one opens, how many are opened, the previous and next opened chapter for replay, and how many pages a chapter has.

The class maps each story chapter to the distance at which it opens. The mapping lives in `StoryMeterCheck`, which is ascending. Progress is a single count in `EncryptedPlayerPrefs` under "storyOpenChapter". Most public methods take a distance in metres and return either another distance or a chapter number. `StoryOpenChapter` and `OptionStoryOpenChapter` answer "which chapter opens exactly here", one for first viewing and one for replay. `StoryNextMeter` gives the first table distance greater than the one passed in. `StorySpriteIdx` turns a chapter and a page into a sprite index.

For replay this is lopsided. Stepping forward is possible: take `StoryNextMeter(meter)`, then ask `OptionStoryOpenChapter` whether the chapter there is opened. Stepping backward has no counterpart at all. The replay screen probably works around that by indexing `StoryMeterCheck` itself, and the program already reads `StoryMeterCheck[4]` and `StoryMeterCheck.Length` directly. A literal 4 silently assumes five chapters. There is also no public way to learn how many chapters are opened, except by probing distances until `OptionStoryOpenChapter` returns -1. A caller cannot ask how many pages a chapter has either, because `PageCount` is private and only used inside `StorySpriteIdx`.

So I want a small chapter-number API beside the distance-based one.

The chapter-number part has these pieces:
- `StoryChapterCount` returns the table length.
- `StoryChapterMeter(chapter)` returns the opening distance, or -1 outside 1..Length.
- `StoryOpenedChapterCount` returns the stored count clamped into 0..Length.
- `IsStoryChapterOpened(chapter)` says whether a chapter is opened.
- `StoryLastOpenedMeter` returns the distance of the last opened chapter, or -1 when nothing is opened yet.

The distance-based part gets three more:
- `StoryPrevMeter` mirrors `StoryNextMeter`.
- `OptionStoryPrevMeter` and `OptionStoryNextMeter` give the nearest opened chapter on either side of a distance.

Finally, `StoryPageCount(chapter)` exposes the page count, with 0 for a chapter that does not exist.

I considered building the replay steps by combining `StoryPrevMeter` with `OptionStoryOpenChapter`, the way forward stepping is done today. That gives the wrong answer when the starting distance is beyond the opened range. Take three chapters opened and a start of 5000. The previous table distance is 2000, chapter 5 is not opened, so the result would be -1. The right answer is 1000, the last opened chapter.

Opened chapters always form a prefix of the table, because the save only ever stores a count. So the replay steps can simply scan indices 0 to opened-1. `OptionStoryPrevMeter` walks that prefix downward and returns the first distance below the argument. `OptionStoryNextMeter` walks it upward and returns the first distance above the argument. Both return -1 when the prefix holds nothing on that side.

The clamp in `StoryOpenedChapterCount` matters because the stored value is not checked anywhere. The count could exceed the table if the table is ever shortened, or if a larger value was saved. A public "how many are opened" that can exceed "how many exist" would push the range problem back onto callers.

I keep the clamp out of the private `OpenedChapters`. `SetOpened`, `StoryOpenChapter`, `OptionStoryOpenChapter` and `StoryMeterJumpCheck` keep reading the raw value exactly as they do now, so nothing they return changes. The new methods that read the opened count all go through the clamped count, so their loops never index past the table.

`StoryLastOpenedMeter` is just `StoryChapterMeter(StoryOpenedChapterCount())`. With nothing opened the count is 0. That is outside 1..Length, so the result is -1 with no special case.

The range test "chapter < 1 || chapter > StoryMeterCheck.Length" now appears in `StorySpriteIdx`, `StoryChapterMeter` and `StoryPageCount`. I pull it into a private `IsChapter` helper and use it in all three. For `StorySpriteIdx` the behaviour is unchanged: invalid chapters and negative pages still return null.

`StoryPageCount` guards the range before calling `PageCount`. Without that guard, asking for chapter 0 or 6 would build a table name like "story_0" for a table that does not exist. `PageCount` itself stays private and unchanged, and `StorySpriteIdx` still sums page counts exactly as before.

Here are concrete values, with the table at {200, 500, 1000, 1500, 2000} and a stored count of 3.

Today a replay screen sitting at 1000 can call `StoryNextMeter(1000)` and get 1500. `OptionStoryOpenChapter(1500)` then returns -1, because 4 > 3. Going back has no call at all.

With the new methods:
- `OptionStoryPrevMeter(1000)` returns 500.
- `OptionStoryNextMeter(1000)` returns -1.
- `OptionStoryNextMeter(0)` returns 200.
- `OptionStoryPrevMeter(5000)` returns 1000.
- `StoryPrevMeter(5000)` returns 2000, and `StoryPrevMeter(200)` returns -1, because the comparison is strict just like `StoryNextMeter`'s.
- `StoryLastOpenedMeter()` returns 1000, and `StoryChapterMeter(4)` returns 1500.

If the stored count were 7, `StoryOpenedChapterCount` would return 5 and `IsStoryChapterOpened(5)` would be true. `StoryChapterMeter(6)` would still be -1.

For edge cases, a stored value of zero (or a negative one) makes the opened count 0. Both replay steps then return -1, `StoryLastOpenedMeter` returns -1, and `IsStoryChapterOpened(1)` is false. A distance that lands exactly on a chapter is excluded from both replay directions, because both comparisons are strict. That matches how the replay screen steps away from the chapter it is showing.

All existing methods keep their signatures and results. `StoryMeterCheck` stays a public field, so existing reads of `StoryMeterCheck[4]` and `.Length` still compile. Callers can move to `StoryChapterMeter(StoryChapterCount())` later. The save key and its meaning are untouched.

The class summary needs a sentence noting that chapters can now be addressed by number and that replay can step both ways. The new doc comments follow the file's one-line style.

A test should pin these down with a fixed table and a fixed stored count:
- the prefix behaviour of both replay steps, including a start beyond the opened range;
- -1 at both ends;
- the clamp for stored counts above the table length and at zero;
- `StoryChapterMeter` and `StoryPageCount` returning -1 and 0 outside 1..Length;
- `StorySpriteIdx` still returning null for chapter 0 and chapter 6.

@@ -3,6 +3,8 @@
 /// metres; the number of chapters already opened is kept in EncryptedPlayerPrefs "storyOpenChapter".
 /// Chapter c's pages are the lines of text table "story_c", its sprites follow those of the
 /// chapters before it in StoryToonMng.storyList.
+/// Chapters can also be addressed by number, and the replay menu can step to the previous or next
+/// opened chapter without scanning StoryMeterCheck itself.
 /// </summary>
 public class StoryToonData {
 
@@ -33,6 +35,42 @@
 				return i + 1;
 		}
 		return -1;
+	}
+
+	bool IsChapter(int chapter) {
+		return chapter >= 1 && chapter <= StoryMeterCheck.Length;
+	}
+
+	/// <summary>How many chapters the story has.</summary>
+	public int StoryChapterCount() {
+		return StoryMeterCheck.Length;
+	}
+
+	/// <summary>The distance at which this chapter opens, -1 if there is no such chapter.</summary>
+	public int StoryChapterMeter(int chapter) {
+		if(!IsChapter(chapter))
+			return -1;
+		return StoryMeterCheck[chapter - 1];
+	}
+
+	/// <summary>How many chapters are opened, never less than 0 nor more than the story has.</summary>
+	public int StoryOpenedChapterCount() {
+		int opened = OpenedChapters();
+		if(opened < 0)
+			return 0;
+		if(opened > StoryMeterCheck.Length)
+			return StoryMeterCheck.Length;
+		return opened;
+	}
+
+	/// <summary>Whether this chapter is opened and can be replayed.</summary>
+	public bool IsStoryChapterOpened(int chapter) {
+		return chapter >= 1 && chapter <= StoryOpenedChapterCount();
+	}
+
+	/// <summary>The distance of the last opened chapter, -1 if none is opened.</summary>
+	public int StoryLastOpenedMeter() {
+		return StoryChapterMeter(StoryOpenedChapterCount());
 	}
 
 	/// <summary>Chapters below the best distance reached count as opened.</summary>
@@ -93,14 +131,43 @@
 		return -1;
 	}
 
+	/// <summary>The previous chapter's distance before this one, -1 before the first.</summary>
+	public int StoryPrevMeter(int meter) {
+		for(int i = StoryMeterCheck.Length - 1; i >= 0; i--) {
+			if(StoryMeterCheck[i] < meter)
+				return StoryMeterCheck[i];
+		}
+		return -1;
+	}
+
 	/// <summary>The end of the distance interval shown beside the meter: the next chapter's distance.</summary>
 	public int StoryMeterInterval(int meter) {
 		return StoryNextMeter(meter);
 	}
 
+	/// <summary>The nearest opened chapter's distance after this one, for replay; -1 if none.</summary>
+	public int OptionStoryNextMeter(int meter) {
+		int opened = StoryOpenedChapterCount();
+		for(int i = 0; i < opened; i++) {
+			if(StoryMeterCheck[i] > meter)
+				return StoryMeterCheck[i];
+		}
+		return -1;
+	}
+
+	/// <summary>The nearest opened chapter's distance before this one, for replay; -1 if none.</summary>
+	public int OptionStoryPrevMeter(int meter) {
+		int opened = StoryOpenedChapterCount();
+		for(int i = opened - 1; i >= 0; i--) {
+			if(StoryMeterCheck[i] < meter)
+				return StoryMeterCheck[i];
+		}
+		return -1;
+	}
+
 	/// <summary>{sprite index, page index} of a chapter's page, null past its last page.</summary>
 	public int[] StorySpriteIdx(int chapter, int page) {
-		if(chapter < 1 || chapter > StoryMeterCheck.Length || page < 0)
+		if(!IsChapter(chapter) || page < 0)
 			return null;
 		int first = 0;
 		for(int c = 1; c < chapter; c++)
@@ -110,6 +177,13 @@
 		return new int[] { first + page, page };
 	}
 
+	/// <summary>How many pages this chapter has, 0 if there is no such chapter.</summary>
+	public int StoryPageCount(int chapter) {
+		if(!IsChapter(chapter))
+			return 0;
+		return PageCount(chapter);
+	}
+
 	int PageCount(int chapter) {
 		return GameDatabase.GetInstance().gInfoValue.GetTxtFileData("story_" + chapter).Length;
 	}
